BlendDescription accepts any number for its two source blends, two destination blends and two blend operations, even one that its enum does not declare. A miscast value sits there silently and can only cause trouble later, when the description is put to use, far from the line that set it. Giving any of these six an undeclared value, through the constructor or by assignment, should fail at once with an ArgumentOutOfRangeException that names the property. Declared values must work as before, the constant factor stays unrestricted, and a default, unfilled description can still be created.

Today all seven properties of BlendDescription are plain auto-properties, and the constructor copies its arguments straight into them. Its comment says so openly: there are no range checks, and an out-of-range enum value is kept. For six of the seven that is a weak contract. Blend and BlendOperation are closed sets of choices, and a number outside the set does not describe any blend at all. The type is the first place that could notice the mistake, and it says nothing.

The cost is in where the mistake shows up. CreateBlendTransform on the device effect context takes a BlendDescription by in reference, and a blend transform hands one back through its Description property. So a bad number travels inside the struct until something finally interprets it, probably Direct2D itself, and whatever error comes back then is unlikely to say which of the six members is wrong. Stopping at the assignment keeps the failure next to its cause.

I want the rule in the setters and not only in the constructor. The type is mutable, so building a description and then changing one property is an ordinary way to use it, and a constructor-only check would leave that path open. Each of the six enum properties therefore gets an explicit private field and a setter that passes the value through one small generic helper, CheckDefined. The helper asks Enum.IsDefined and either returns the value or throws. One generic method serves both enum types, so there is no second copy for BlendOperation.

The constructor can keep its assignments as they are, which gives the check a single home. There is one language detail: once the properties are no longer auto-properties, a struct constructor may not call their setters before the fields are assigned, at least under older language versions. Chaining to this() zeroes the struct first and makes the calls legal everywhere. The alternative is to write to the fields directly and repeat the check six times, which is more code and a second place to forget.

The exception carries the property name as its parameter name. The usual choice in a setter is "value", but six setters reporting "value" would not tell the reader which one failed, least of all when the constructor is the caller. With the property name, a bad third argument reports BlendOperation, which differs from the constructor parameter only in the case of its first letter. The offending number goes in as the actual value, and the message names the enum type.

Take (Blend)1000 as an example, assuming 1000 is not a declared member. At present, passing it as destinationBlendAlpha succeeds, DestinationBlendAlpha reads back as 1000, and GetHashCode feeds 1000 into the combined hash. With the check, the same constructor call throws ArgumentOutOfRangeException with the parameter name DestinationBlendAlpha and the actual value 1000. If the number is instead assigned to an existing description, the setter throws before its field is written, so the old value survives. A declared member passes the check and is stored exactly as it is now.

BlendFactor stays an auto-property. It is a constant and not a choice from a list, and the existing comment deliberately allows NaN there, so a factor holding NaN is still stored unchanged. The default value needs a word too. default(BlendDescription) runs no setter, so its six enums are zero whether or not zero is declared. I leave that alone, because a struct cannot prevent it and an empty description is a normal starting point. One consequence is that copying a single undeclared zero from such a description into another one's property throws, while copying the whole struct does not.

Code that deliberately casts an undeclared number into one of these properties will now fail, and that is the intended difference. It is still worth checking that Blend and BlendOperation declare every value the program legitimately uses, since a gap in either enum would turn into an exception here. I also keep the private fields in the same order as the properties, with BlendFactor last, in case anything treats the struct as a block of memory. The opening comment and the constructor comment both have to change, because the second one currently promises the opposite.

A test should pass an undeclared number in each of the six constructor positions and assert both the exception type and the parameter name, then do the same through each setter and confirm that the previous value is still there. It should also build a description from declared members and read all of them back, store a NaN factor without an exception, and create a default description. Together these pin down the new refusal and the cases that must stay open.

@@ -3,7 +3,8 @@
  * plain channels, a parallel Alpha-suffixed set, and a constant BlendFactor. Equality and hashing
  * cover all seven properties. The six enums are compared by value, and the BlendFactor is compared
  * through its own element-wise rules. Because every property has a public setter, a copy taken
- * from another property or collection can be changed without affecting the source.
+ * from another property or collection can be changed without affecting the source. The six enum
+ * setters accept only declared members. A default instance bypasses them and holds zeros.
  */
 using System;
 
@@ -12,23 +13,55 @@
     public struct BlendDescription
         : IEquatable<BlendDescription>
     {
-        public Blend SourceBlend { get; set; }
+        private Blend sourceBlend;
+        private Blend destinationBlend;
+        private BlendOperation blendOperation;
+        private Blend sourceBlendAlpha;
+        private Blend destinationBlendAlpha;
+        private BlendOperation blendOperationAlpha;
 
-        public Blend DestinationBlend { get; set; }
+        public Blend SourceBlend
+        {
+            get => this.sourceBlend;
+            set => this.sourceBlend = CheckDefined(value, nameof(SourceBlend));
+        }
 
-        public BlendOperation BlendOperation { get; set; }
+        public Blend DestinationBlend
+        {
+            get => this.destinationBlend;
+            set => this.destinationBlend = CheckDefined(value, nameof(DestinationBlend));
+        }
 
-        public Blend SourceBlendAlpha { get; set; }
+        public BlendOperation BlendOperation
+        {
+            get => this.blendOperation;
+            set => this.blendOperation = CheckDefined(value, nameof(BlendOperation));
+        }
 
-        public Blend DestinationBlendAlpha { get; set; }
+        public Blend SourceBlendAlpha
+        {
+            get => this.sourceBlendAlpha;
+            set => this.sourceBlendAlpha = CheckDefined(value, nameof(SourceBlendAlpha));
+        }
 
-        public BlendOperation BlendOperationAlpha { get; set; }
+        public Blend DestinationBlendAlpha
+        {
+            get => this.destinationBlendAlpha;
+            set => this.destinationBlendAlpha = CheckDefined(value, nameof(DestinationBlendAlpha));
+        }
+
+        public BlendOperation BlendOperationAlpha
+        {
+            get => this.blendOperationAlpha;
+            set => this.blendOperationAlpha = CheckDefined(value, nameof(BlendOperationAlpha));
+        }
 
         public BlendFactor BlendFactor { get; set; }
 
         /// <summary>
-        /// Every argument is stored unchanged, with no range checks. An out-of-range enum value or
-        /// a NaN factor is kept and compared like any other value.
+        /// The enum arguments go through the property setters, so an undeclared value throws an
+        /// ArgumentOutOfRangeException that names the property. The factor is stored unchanged,
+        /// with no range checks. A NaN factor is kept and compared like any other value.
         /// </summary>
         public BlendDescription(
             Blend sourceBlend,
@@ -38,6 +71,7 @@
             Blend destinationBlendAlpha,
             BlendOperation blendOperationAlpha,
             BlendFactor blendFactor)
+            : this()
         {
             this.SourceBlend = sourceBlend;
             this.DestinationBlend = destinationBlend;
@@ -84,5 +118,16 @@
                 (int)this.BlendOperationAlpha,
                 this.BlendFactor.GetHashCode());
         }
+
+        private static TEnum CheckDefined<TEnum>(TEnum value, string propertyName)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, $"Not a declared {typeof(TEnum).Name} value.");
+            }
+
+            return value;
+        }
     }
 }
